Dealing the puzzle destroys the solved order. Shuffling empties the ordered deck, so after the game starts nothing holds the order the pieces belong in. Any later attempt to deal again breaks: there are no pieces left to draw from. Even when a deal does succeed, the pieces only move into place once, at start-up.

Dealing should leave the ordered deck intact and be repeatable. Every deal should put the pieces where their new order says they belong. Later features such as a "solved" check or a reshuffle depend on this.

Right now `Start` builds `aBarajaOrdenada` with one `Pieza` per cell in creation order. It then calls `RepartirBaraja`, which fills `aBarajaRepartida`. On each of the `cols * rows` passes it picks `Random.Range(0, num2)`, where `num2` is the current length of `aBarajaOrdenada`, copies that entry across and calls `RemoveAt` on the ordered array. That gives a shuffle with no repeats, and the doc comment says openly that it leaves `aBarajaOrdenada` empty. Back in `Start`, a second pair of nested loops walks `aBarajaRepartida` and calls `setPosiPosj` on each piece.

This is where the weakness comes from. The only record of which piece belongs where is used up by the shuffle. A puzzle needs that record: to decide whether the player has finished, you compare the current arrangement with the ordered deck. Here that deck has length 0 once `Start` returns.

The second problem follows from the first. `RepartirBaraja` is public and virtual, but it can only ever run once. On a second call the first pass reads `num2 = 0`, so `Random.Range(0, 0)` returns 0. Then `aBarajaOrdenada[0]` is read from an empty array, which is probably an out-of-range error. Even if a second deal did fill `aBarajaRepartida`, nothing would move the pieces, because the placement loop lives inside `Start` and runs only there.

To make this concrete, take the 4 by 4 grid this class sets up. Today, right after `Start`, `aBarajaOrdenada.length` is 0 and `aBarajaRepartida` holds 16 pieces at positions x = -8, -6.1, -4.2, -2.3 and y = -2.8, -0.9, 1.0, 2.9. Calling `RepartirBaraja` again fails on its first pass. With my fix, `aBarajaOrdenada.length` is still 16 after `Start`. A second call draws all 16 pieces again from a fresh copy and gives them a new random order. Each piece is then moved to the cell that matches its new index, on the same grid of x and y values.

The fix is to shuffle from a working copy. `RepartirBaraja` will build a local `Array` the same way `Start` builds its arrays: `new Array(new object[total])`, filled by index from `aBarajaOrdenada`. The existing draw-and-`RemoveAt` logic then runs against that copy instead of the ordered deck. The random choice stays the same, just on different storage, so each deal is still a uniform shuffle without repeats. I take `total` from `aBarajaOrdenada.length`. Now that the ordered deck is never shrunk, this always equals `cols * rows`, which is exactly the number of slots in `aBarajaRepartida`. Every pass draws from a copy that still has at least one entry, so the `Random.Range(0, 0)` case can no longer happen.

I considered writing a Fisher–Yates shuffle directly into `aBarajaRepartida`. It would work, but the file already has a clear "pick a remaining piece and remove it" idiom built on `Array` and `RemoveAt`. Keeping that idiom and only changing which array it consumes is the smaller, more recognisable fix. It also calls nothing that the file does not already call. I also considered keeping a second member copy of the ordered deck, but a local working copy is enough, because only the deal needs a consumable version.

For positioning, I move the placement loop out of `Start` into its own method, `ColocarPiezas`, and `RepartirBaraja` calls it as its last step. That way every deal, first or later, leaves the pieces where their new order says. `Start` just calls `RepartirBaraja` and no longer repeats the loop. The loop body stays as it is: x still comes from the inner index and y from the outer, both with spacing 1.9 and the same offsets. The comment about the x and y ranges moves with it. `Start` keeps its locals `num`, `num2`, `num3` and `pieza`, which the creation loop still uses.

Several comments become false and must change. The file header says that `Start` positions the pieces. The `RepartirBaraja` summary says the method leaves `aBarajaOrdenada` empty. I rewrite both, and I add short comments on the two deck fields saying what each holds. The sprite naming in the creation loop is untouched, so the same resources load as before.

The only caller elsewhere sets `prefabPieza` on a new component. It depends on neither the deck contents nor the method layout, so it is unaffected. `RepartirBaraja` keeps its name and signature. A subclass that overrides it would now also be responsible for calling the placement step, but no such override probably exists. There are also no other new behaviours. `OnGUI` and the level it loads stay exactly as they are.

A test should check four things. After `Start`, `aBarajaOrdenada` still holds 16 distinct pieces in creation order. `aBarajaRepartida` holds the same 16 pieces with none repeated. Calling `RepartirBaraja` a second time does not throw, again yields a permutation of the same 16 pieces, and leaves the ordered deck untouched. Finally, after any deal, the piece at index n of `aBarajaRepartida` sits at x = 1.9 × (n mod 4) − 8 and y = 1.9 × (n div 4) − 2.8.

@@ -1,7 +1,8 @@
 /*
  * Builds a 4x4 set of sprite pieces, shuffles them and lays them out as a grid. Start creates the
- * pieces in order, RepartirBaraja moves them into a random order, and Start then positions each
- * piece by its shuffled index.
+ * pieces in order and calls RepartirBaraja, which deals them into a random order without touching
+ * the ordered set and then positions each piece by its shuffled index. RepartirBaraja can be
+ * called again at any time to reshuffle and re-lay the grid.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -17,8 +18,10 @@
 
     private int cardH;
 
+    // Pieces in their solved order; dealing never modifies this array.
     private Array aBarajaOrdenada;
 
+    // Pieces in their current dealt order; index n is drawn at grid cell n.
     private Array aBarajaRepartida;
 
     public GameObject prefabPieza;
@@ -52,11 +55,52 @@
                 num++;
             }
         }
+        // Dealing also lays the pieces out by their shuffled index.
         RepartirBaraja();
-        
-       
-        
-        num = 0;
+    }
+
+    public virtual void OnGUI()
+    {
+        if (GUI.Button(new Rect(Screen.width - 302, 30, 256, 64), "Volver", botonVolverSkin))
+        {
+            Application.LoadLevel("seleccionJuego");
+        }
+    }
+
+    /// <summary>
+    /// Each pass takes a random remaining piece from a working copy of the ordered array and
+    /// removes it from that copy, giving a shuffle without repeats. aBarajaOrdenada keeps the
+    /// solved order, so the deck can be dealt again. The pieces are then laid out by their new order.
+    /// </summary>
+    public virtual void RepartirBaraja()
+    {
+        int total = aBarajaOrdenada.length;
+        Array aMazo = new Array(new object[total]);
+        int num;
+        int num2;
+        for (num = 0; num < total; num++)
+        {
+            aMazo[num] = aBarajaOrdenada[num];
+        }
+        for (int i = 0; i < total; i++)
+        {
+            num2 = aMazo.length;
+            num = Random.Range(0, num2);
+            aBarajaRepartida[i] = aMazo[num];
+            aMazo.RemoveAt(num);
+        }
+        ColocarPiezas();
+    }
+
+    /// <summary>
+    /// Positions every piece by its index in aBarajaRepartida.
+    /// </summary>
+    public virtual void ColocarPiezas()
+    {
+        Pieza pieza = null;
+        int num = 0;
+        int num2;
+        int num3;
         for (num2 = 0; num2 < cols; num2++)
         {
             for (num3 = 0; num3 < rows; num3++)
@@ -69,29 +113,4 @@
             }
         }
     }
-
-    public virtual void OnGUI()
-    {
-        if (GUI.Button(new Rect(Screen.width - 302, 30, 256, 64), "Volver", botonVolverSkin))
-        {
-            Application.LoadLevel("seleccionJuego");
-        }
-    }
-
-    /// <summary>
-    /// Each pass takes a random remaining piece and removes it from the ordered array, giving a
-    /// shuffle without repeats that leaves aBarajaOrdenada empty.
-    /// </summary>
-    public virtual void RepartirBaraja()
-    {
-        int num;
-        int num2;
-        for (int i = 0; i < cols * rows; i++)
-        {
-            num2 = aBarajaOrdenada.length;
-            num = Random.Range(0, num2);
-            aBarajaRepartida[i] = aBarajaOrdenada[num];
-            aBarajaOrdenada.RemoveAt(num);
-        }
-    }
 }
